Device addresses are often entered with a trailing slash, and paths sometimes come with a leading one. The collectors build request URLs by gluing parts together with a slash. As a result, a base address ending in "/" produces requests such as ".../" followed by "/api/rest/users", and some devices reject or misroute those. The code even documents this double slash as a known quirk.

The request URLs for the XML files and for the Polycom status call should come out with exactly one slash between the parts, however the address and paths are written. Requests that are already well-formed today must stay byte-for-byte the same.

Today every request URL in these collector bases is built with String.Format and a literal slash. The base GetXmlFile formats "{0}/{1}" from Url and the filename. The Polycom override first formats "{0}/{1}" from UrlRestApi and the filename. GetPolycomServerDatetime formats "{0}/{1}{2}" from Url, UrlRestApi and PingStatus. None of them looks at the slashes the parts already carry. The comment above the base uri line says so: a Url that already ends in a slash produces a double slash. Url probably comes from the configured device address, so a user typing the address with a trailing slash is enough to trigger it. TestRealTimeConnection already trims slashes from System.host, which shows the address really can arrive that way.

I want one small helper on WindowsAuthXmlCollector that joins a base and any number of path parts. It puts exactly one slash at each seam. It will be protected and static, taking the base plus a params array, so all three call sites can use it, and so can subclasses such as the VCS and TCS collectors if they later build their own paths. For each part it trims trailing slashes from what has been built so far and leading slashes from the part, then joins them with a single "/".

I only trim at the seams, never at the outer edges:
- The base keeps its start untouched, so a scheme like "https://" is never touched.
- The last part keeps any trailing slash it was given, so an endpoint that deliberately ends in "/" is still requested as such.
- The base's own trailing slashes are removed once at the start.

Empty or null parts are skipped rather than producing "//". A null base is treated as empty, so a missing Url still yields a relative-looking "/file" instead of a new NullReferenceException.

I considered simply calling Url.TrimEnd('/') in the two places that use Url. That fixes the reported case but not a filename or constant with a leading slash. PingStatus is "/status" and is only correct today because the format string deliberately omits the slash before it. A general join removes that fragile coupling between format strings and constant spellings. I also considered System.Uri with a relative Uri. Its combining rules drop the last segment of a base without a trailing slash, and they would change the escaping of query strings that the VCS paths might carry, so I avoid it.

For requests that are already clean, nothing changes. With Url equal to base and filename "users":
- The Polycom override passes "api/rest/users" down.
- The base produces "base/api/rest/users", exactly as the two formats did before.
- The status call joins base, "api/rest" and "/status" into "base/api/rest/status". That matches today's "{0}/{1}{2}" result, since the leading slash of PingStatus is absorbed at the seam.

The new behaviour only shows when slashes double up. With Url equal to "base/" and filename "users", today's code requests "base//api/rest/users". The new code requests "base/api/rest/users". Likewise, a filename of "/users" today gives "api/rest//users" inside the Polycom override and now gives "api/rest/users".

There is one edge case with a visible change. An empty filename used to request "Url/" and would now request just the Url. No caller shown passes an empty name; most pass named constants, though VcsDataCollector formats its path from XmlLocation. The exception handling, log messages and rethrow behaviour of GetXmlFile and GetPolycomServerDatetime stay as they are, because only the uri expression inside them changes. The log message in GetXmlFile still prints the final uri, which now shows the cleaned form.

The comment above the base uri line becomes false and needs rewriting to describe the single-slash guarantee. The Polycom override's summary stays true, but I will add that a leading slash on the filename is absorbed.

A unit test for the helper should pin these cases:
- A base with and without a trailing slash.
- Parts with leading slashes.
- A middle part that is empty or null.
- A scheme-bearing base such as "https://" plus a host name, which must keep its double slash.
- A last part ending in "/", which must keep it.
- Identical output to the old format strings for clean inputs, covering both GetXmlFile paths and the status call.

@@ -22,9 +22,9 @@
 
         internal virtual string GetXmlFile(string filename)
         {
-            // The parts are joined with a single slash, so a Url that already ends in a slash
-            // produces a double slash in the request.
-            var uri = String.Format("{0}/{1}", Url, filename);
+            // The parts are joined with exactly one slash, so a Url that already ends in a slash
+            // or a filename that starts with one does not produce a double slash in the request.
+            var uri = CombineUrlParts(Url, filename);
             try
             {
                 return HttpIntf.Get(uri);
@@ -35,6 +35,25 @@
                 // The exception is rethrown after logging, so callers still see the failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins a base URL and path parts with exactly one slash at each seam, whatever slashes
+        /// the parts already carry there. The start of the base (including any scheme) and the end
+        /// of the last part are kept as given. Null or empty parts are skipped.
+        /// </summary>
+        protected static string CombineUrlParts(string baseUrl, params string[] parts)
+        {
+            var result = (baseUrl ?? String.Empty).TrimEnd('/');
+            foreach (var part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                result = String.Format("{0}/{1}", result.TrimEnd('/'), part.TrimStart('/'));
+            }
+            return result;
         }
     }
 
@@ -48,11 +67,12 @@
         
         /// <summary>
         /// For example, the filename users becomes api/rest/users, which the base method then turns
-        /// into Url/api/rest/users.
+        /// into Url/api/rest/users. A leading slash on the filename is absorbed, so /users gives
+        /// the same result.
         /// </summary>
         internal override string GetXmlFile(string filename)
         {
-            return base.GetXmlFile(String.Format("{0}/{1}", UrlRestApi, filename));
+            return base.GetXmlFile(CombineUrlParts(UrlRestApi, filename));
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
         /// </summary>
         protected DateTime GetPolycomServerDatetime()
         {
-            var uri = String.Format("{0}/{1}{2}", Url, UrlRestApi, PingStatus);
+            var uri = CombineUrlParts(Url, UrlRestApi, PingStatus);
             try
             {
                 using (var response = HttpIntf.GetWebResponse(uri, "GET", null, new string[0]))
